Tax settings hand out the withholding ledger account as a loaded, checked account, but the debit and credit accounts are only raw ids. Every caller that posts a tax entry has to test the id for null and build its own error message. The debit and credit accounts should be reachable the same way as the withholding account: loaded on demand, cached, with clear messages naming the tax. There is a related flaw: when the withholding id changes, listeners that react to the account change can still read the old account. Handlers must see the new one.

Today `ImpostoBO` keeps three ledger account ids: `idContaContabilRetencao`, `idContaContabilDebito` and `idContaContabilCredito`. Only the withholding one has a matching navigation property. `ContaContabilRetencao` returns the cached account if there is one. Otherwise it throws when the id is missing or there is no `repositorio`. It then asks `repositorio.ContasContabeis.ConsultaConta` for the account, throws when nothing comes back, and fills in the account's `Repositorio` if it has none. Each of the three exception messages embeds `Nome`, which is why the `Nome` setter also raises `ContaContabilRetencao`.

The debit and credit ids have plain setters and nothing else. The service invoice code tests `imposto.CadastroDoImposto.IdContaContabilDebito == null` and `IdContaContabilCredito == null` before using `.Value`. If it ever needs something from those accounts, such as `ExigeUnidadeDeNegocios`, which it already reads from the withholding account, it has to do its own lookup. The class is the natural owner of "give me the configured account for this tax, or tell me clearly why not". Two of its three accounts lack that today.

So I want `ContaContabilDebito` and `ContaContabilCredito` to work exactly like `ContaContabilRetencao`: loaded on first read, cached, cleared when their id changes, and announced when `Nome` changes because their messages embed it too.

While reading the withholding setter I noticed an ordering problem that matters as soon as I copy the pattern. `IdContaContabilRetencao` stores the new id and raises `ContaContabilRetencao` and `IdContaContabilRetencao`. Only after that does it set `contaContabilRetencao = null`. A handler that reacts to the `ContaContabilRetencao` notification by reading the property runs while the cache still holds the old account. It gets that account back without any query. Take an instance whose withholding id is 150 and whose account has already been read. Setting the id to 151 notifies, the handler reads `ContaContabilRetencao`, and it receives the account for 150. Only reads after the setter returns see 151. With the cache cleared before notifying, the same handler triggers `ConsultaConta(151)` and gets the right account. The new debit and credit setters must clear first, and I'll correct the withholding setter and its comment so all three behave the same.

For the loading itself I could copy the body of `ContaContabilRetencao` twice. That is three near-identical blocks of four checks each. The only real differences are the id, the cache field and the wording of the messages. I'll pull the checks into a private helper, `CarregaConta`. It takes the nullable id and the three messages, performs the same checks in the same order, and returns the loaded account with its `Repositorio` filled in. Each property keeps its own cache field and its own texts and assigns the helper's result to the field.

I considered passing the cache field by `ref` so the helper could also do the "return if cached" step. But properties can't pass backing fields by ref in a way that reads any cleaner, and the one-line cache check in each getter is clearer.

The withholding messages have to stay word for word: "Conta para débito da retenção de " + Nome + " não parametrizada!", "Falha ao recuperar conta contábil de retenção de " + Nome + "!" and "Conta contábil de retenção de " + Nome + " não encontrada!". The helper receives them as arguments, so they are built exactly as before.

There is one subtle difference to check. Before, the field was assigned the lookup result before the null check, so a failed lookup left `contaContabilRetencao` as null and then threw. With the helper, the exception escapes before any assignment, and the field stays null as it was. The outcome is identical: the next read tries again.

Building the messages eagerly, even when no exception follows, is harmless. `Nome` is a plain getter and concatenating a null `Nome` gives an empty piece, just as it would have inside the throw.

The debit and credit messages follow the same shape. For debit they are "Conta de débito de X não parametrizada!", "Falha ao recuperar conta contábil de débito de X!" and "Conta contábil de débito de X não encontrada!". Credit uses "crédito" in the same places. Naming the tax keeps the messages useful when an invoice touches several taxes.

Take the test setup `new ImpostoBO { Nome = "ISS", IdContaContabilRetencao = 150, IdContaContabilDebito = 160, IdContaContabilCredito = 260 }`. Today there is no way to reach the debit account from the tax. With the new properties, reading `ContaContabilDebito` calls `ConsultaConta(160)` once, keeps the result, and gives later reads the same object. For `new ImpostoBO { Nome = "PIS" }`, reading `ContaContabilCredito` throws "Conta de crédito de PIS não parametrizada!". Reading `ContaContabilRetencao` still throws "Conta para débito da retenção de PIS não parametrizada!" exactly as now.

Object initializers set `Nome` first and the ids afterwards. Each id setter now raises the matching account property and clears an empty cache, which is harmless. Existing callers keep compiling: `IdContaContabilDebito` and `IdContaContabilCredito` keep their types and their getters. The null checks in the invoice code still work unchanged, and nobody is forced onto the new properties.

The `Nome` setter raises `ContaContabilDebito` and `ContaContabilCredito` alongside `ContaContabilRetencao`, before `Nome`, matching the existing order. Its comment changes to say all three account properties are raised. The class summary gains a sentence about the on-demand accounts. The doc comment on `ContaContabilRetencao` stays accurate, and the new properties get their own.

Tests should pin down several things. First, the debit and credit properties query the repository with the configured id once and then serve the cached account. Second, changing the id clears the cache, so the next read queries the new id. Third, a `ContaContabilRetencao` handler that reads the property during the notification receives the account for the new id. Fourth, each missing-id, missing-repository and not-found case throws its message with the tax name. Fifth, an account that already carries a `Repositorio` keeps it. Finally, the withholding messages must stay exactly as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tax settings of a company: rates, withholding and ledger accounts. Setters notify only when
-    /// the value really changes.
+    /// the value really changes. The retention, debit and credit ledger accounts are loaded on
+    /// demand from their ids and cached until the id changes.
     /// </summary>
     public class ImpostoBO : BasicBO
     {
@@ -20,7 +21,9 @@
         private int? idContaContabilRetencao;
         private ContaContabilBO contaContabilRetencao;
         private int? idContaContabilDebito;
+        private ContaContabilBO contaContabilDebito;
         private int? idContaContabilCredito;
+        private ContaContabilBO contaContabilCredito;
         private bool protegido;
         private int idEmpresa;
         private decimal aliquotaFormacaoDePreco;
@@ -54,8 +57,10 @@
             {
                 if (string.Equals(nome, value, StringComparison.Ordinal)) return;
                 nome = value;
-                // ContaContabilRetencao is raised as well, and its exception messages embed Nome.
+                // The account properties are raised as well, since their exception messages embed Nome.
                 OnPropertyChanged("ContaContabilRetencao");
+                OnPropertyChanged("ContaContabilDebito");
+                OnPropertyChanged("ContaContabilCredito");
                 OnPropertyChanged("Nome");
             }
         }
@@ -107,12 +112,12 @@
             set
             {
                 // Null to null is no change, but null to a value is. The cached account is cleared
-                // so the next read queries the new id.
+                // before notifying, so handlers and the next read query the new id.
                 if (Equals(idContaContabilRetencao, value)) return;
                 idContaContabilRetencao = value;
+                contaContabilRetencao = null;
                 OnPropertyChanged("ContaContabilRetencao");
                 OnPropertyChanged("IdContaContabilRetencao");
-                contaContabilRetencao = null;
             }
         }
         public int? IdContaContabilDebito
@@ -120,8 +125,11 @@
             get { return idContaContabilDebito; }
             set
             {
+                // The cached account is cleared before notifying, as for the retention account.
                 if (Equals(idContaContabilDebito, value)) return;
                 idContaContabilDebito = value;
+                contaContabilDebito = null;
+                OnPropertyChanged("ContaContabilDebito");
                 OnPropertyChanged("IdContaContabilDebito");
             }
         }
@@ -130,8 +138,11 @@
             get { return idContaContabilCredito; }
             set
             {
+                // The cached account is cleared before notifying, as for the retention account.
                 if (Equals(idContaContabilCredito, value)) return;
                 idContaContabilCredito = value;
+                contaContabilCredito = null;
+                OnPropertyChanged("ContaContabilCredito");
                 OnPropertyChanged("IdContaContabilCredito");
             }
         }
@@ -174,20 +185,65 @@
             get
             {
                 if (contaContabilRetencao != null) return contaContabilRetencao;
-                if (!idContaContabilRetencao.HasValue)
-                {
-                    throw new Exception("Conta para débito da retenção de " + Nome + " não parametrizada!");
-                }
-                if (repositorio == null) throw new Exception("Falha ao recuperar conta contábil de retenção de " + Nome + "!");
-                contaContabilRetencao = repositorio.ContasContabeis.ConsultaConta(idContaContabilRetencao.Value);
-                if (contaContabilRetencao == null)
-                {
-                    throw new Exception("Conta contábil de retenção de " + Nome + " não encontrada!");
-                }
-                // A repository already set on the loaded account is kept.
-                contaContabilRetencao.Repositorio = contaContabilRetencao.Repositorio ?? repositorio;
+                contaContabilRetencao = CarregaConta(idContaContabilRetencao,
+                    "Conta para débito da retenção de " + Nome + " não parametrizada!",
+                    "Falha ao recuperar conta contábil de retenção de " + Nome + "!",
+                    "Conta contábil de retenção de " + Nome + " não encontrada!");
                 return contaContabilRetencao;
             }
+        }
+        /// <summary>
+        /// Debit account of the tax, loaded on first read and cached. Throws when no id is configured,
+        /// when there is no repository, or when the id finds no account; each message names the tax.
+        /// </summary>
+        public ContaContabilBO ContaContabilDebito
+        {
+            get
+            {
+                if (contaContabilDebito != null) return contaContabilDebito;
+                contaContabilDebito = CarregaConta(idContaContabilDebito,
+                    "Conta de débito de " + Nome + " não parametrizada!",
+                    "Falha ao recuperar conta contábil de débito de " + Nome + "!",
+                    "Conta contábil de débito de " + Nome + " não encontrada!");
+                return contaContabilDebito;
+            }
+        }
+        /// <summary>
+        /// Credit account of the tax, loaded on first read and cached. Throws when no id is configured,
+        /// when there is no repository, or when the id finds no account; each message names the tax.
+        /// </summary>
+        public ContaContabilBO ContaContabilCredito
+        {
+            get
+            {
+                if (contaContabilCredito != null) return contaContabilCredito;
+                contaContabilCredito = CarregaConta(idContaContabilCredito,
+                    "Conta de crédito de " + Nome + " não parametrizada!",
+                    "Falha ao recuperar conta contábil de crédito de " + Nome + "!",
+                    "Conta contábil de crédito de " + Nome + " não encontrada!");
+                return contaContabilCredito;
+            }
+        }
+        /// <summary>
+        /// Loads one ledger account of the tax, throwing the given message when the id is missing,
+        /// when there is no repository, or when the id finds no account.
+        /// </summary>
+        private ContaContabilBO CarregaConta(int? idConta, string mensagemNaoParametrizada,
+            string mensagemFalha, string mensagemNaoEncontrada)
+        {
+            if (!idConta.HasValue)
+            {
+                throw new Exception(mensagemNaoParametrizada);
+            }
+            if (repositorio == null) throw new Exception(mensagemFalha);
+            ContaContabilBO conta = repositorio.ContasContabeis.ConsultaConta(idConta.Value);
+            if (conta == null)
+            {
+                throw new Exception(mensagemNaoEncontrada);
+            }
+            // A repository already set on the loaded account is kept.
+            conta.Repositorio = conta.Repositorio ?? repositorio;
+            return conta;
         }
     }
 }
